The messages tab has a reply button, but the tests only check that it opens a window addressed to the sender. Nothing checks that a reply sent from that window reaches the original sender's inbox with the right sender and text.

Today Send does two jobs in one body. It looks a member up by username on the main window and clicks btnmessage. Then it fills txtSubject and txtMessage on the opened Message, clicks btnSend, and asserts both the single "Message Sent!" text and that the window is disposed. MessagesTabReadsRepliesAddsTheSenderAndDeletes clicks picmessagereply and stops at checking lblTo. So the path where a member answers from the messages tab is only half covered: opening is tested, delivery is not.

To send from a reply window I need the second half of Send without the member search. I could copy the four lines into a new test, but then the "Message Sent!" and IsDisposed checks would live in two places and drift apart. Instead I split Send. A small Deliver helper takes any open Message window and does the fill, send and dispose checks. Send keeps its signature, does the lookup, and hands Window.Open<Message>() to Deliver. Every existing caller of Send behaves exactly as before.

The new test signs up two fresh members, Kit and Lou, whose names appear nowhere else in this file. Lou sends Kit one message and Lou's window is closed through Window.Answer. Kit logs in, clicks picmessagereply, and delivers "Sure thing" with Deliver. Lou logs in again after Kit's window is closed. Following the count format the other tests pin, Lou should see " You have 1 Messages" with the leading space. lblmessagefrom should be "Kit", and txtmessagemessage should be "Sure thing". A reply that went to the wrong inbox, or that kept Lou as the sender, would fail one of these three checks.

One edge case is that the reply window is built by the main window rather than through btnmessage. That is why Deliver takes the window as a parameter instead of opening it. Send's doc comment still describes fetching the window btnmessage opened, so I move the remark about disposal onto Deliver, where that check now lives.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// main must already be logged in. Window.Open&lt;Message&gt; fetches the window that
-        /// btnmessage opened, and a successful send must dispose of it.
+        /// btnmessage opened, and Deliver sends from it.
         /// </summary>
         static void Send(Form1 main, string to, string subject, string text)
         {
@@ -34,7 +34,15 @@
             Window.Set(main, "txtsearch", to);
             Window.Click(main, "btnFindMember");
             Window.Click(main, "btnmessage");
-            Message message = Window.Open<Message>();
+            Deliver(Window.Open<Message>(), subject, text);
+        }
+
+        /// <summary>
+        /// Sends from an open Message window, however it was opened, and a successful send must
+        /// dispose of it.
+        /// </summary>
+        static void Deliver(Message message, string subject, string text)
+        {
             Window.Set(message, "txtSubject", subject);
             Window.Set(message, "txtMessage", text);
             Assert.Equal(new[] { "Message Sent!" }, Window.Click(message, "btnSend"));
@@ -271,5 +279,26 @@
                 Assert.Equal(0, Member.Count("SELECT COUNT(*) FROM OpenChat WHERE Room LIKE 'Fi%' OR Chat IS NOT NULL AND Room='Patio'"));
             });
         }
+
+        [Fact]
+        public void ReplyFromTheMessagesTabReachesTheSender()
+        {
+            Program.Ui(() =>
+            {
+                Member.SignUp("Kit");
+                Member.SignUp("Lou");
+                Send(Member.LogIn("Lou"), "Kit", "Lunch", "Lunch tomorrow?");
+                Window.Answer(Window.Open<Form1>().Close);
+                Form1 main = Member.LogIn("Kit");
+                // The reply window is opened by the messages tab, not by btnmessage.
+                Window.Click(main, "picmessagereply");
+                Deliver(Window.Open<Message>(), "Re: Lunch", "Sure thing");
+                Window.Answer(main.Close);
+                main = Member.LogIn("Lou");
+                Assert.Equal(" You have 1 Messages", Window.Text(main, "lblmessagecount"));
+                Assert.Equal("Kit", Window.Text(main, "lblmessagefrom"));
+                Assert.Equal("Sure thing", Window.Text(main, "txtmessagemessage"));
+            });
+        }
     }
 }
